The splash screen loses contact with its parent process when a window on either side changes. If the parent's main window does not exist when the proxy is constructed, every outgoing notification is silently discarded from then on, even after that window appears. If the control's own handle is destroyed and created again, supervisor messages stop arriving. Both directions should keep working until the control is disposed: early notifications should reach the parent in their original order once its window exists, and each new handle should receive messages. A parent window missing at startup is then no longer logged as an error.

The proxy treats two things as fixed that are not. One is the parent's main window, which is looked up during construction and stored in the readonly field `_parentProcessWnd`. The other is the control's handle, whose first destruction is treated as the end of the proxy's life. Both assumptions fail quietly, leaving a splash screen that looks healthy and no longer talks to its supervisor.

On the outgoing side, `SendMessage` posts only when `_parentProcessWnd` and `_intertaskMessage` are both non-zero, and otherwise does nothing. The registered id is a property of the session, so a failure there is final and skipping is fair. The window is different: a splash screen exists precisely because the parent is still starting, so a main window that is not there yet is an ordinary state. Since the field is readonly, a zero at construction condemns every later call.

Take a parent whose window is missing when the proxy is built and appears two seconds later, and a message type whose integer value is 2, sent after one second. Today the stored handle is zero, the condition is false, and the value goes nowhere; a second call after five seconds is lost as well, although the window now exists. With the new code the first call looks again, finds nothing and queues the value. A later timer tick finds the window and posts 2 in wParam, and the call at five seconds posts directly.

On the incoming side, `control_OnHandleDestroyed` calls `stopSubclassing` and then detaches both handle handlers. Windows Forms destroys and recreates a handle during normal life, for instance when certain form styles change, and a form shown modally can lose its handle and gain another. With handle A replaced by handle B, the present handler unhooks itself on A, so nothing reacts when B is created and B keeps its ordinary window procedure. If the handlers stay attached, `control_OnHandleCreated` runs for B just as it would for a first handle created late.

The right moment to detach is therefore disposal of the control. I considered checking `RecreatingHandle` in the destroy handler and detaching only when it is false, but that misses a control that loses its handle without an immediate recreation and gets one later. `Disposed` has no such ambiguity, and it comes after the handle has been destroyed, so the window procedure is already restored by the time the handlers go.

Keeping the handlers makes one branch of `stopSubclassing` matter more. When the control has no handle, it returns early and `_oldWndProc` keeps its value. That was harmless while nothing could follow, but a stale procedure would probably make the next handle look already subclassed. With no handle there is no window to restore, so the saved procedure has no further use, and I clear it before returning.

For outgoing messages, the smallest fix would be to repeat the lookup inside `SendMessage`. That rescues calls made after the window appears, but an early notification would still be lost, and a splash screen may send only a few, so the early one can be the one that counts. Waiting inside `SendMessage` until the window exists is worse, because the call returns immediately today and is probably made from the interface thread. A queue plus a periodic lookup keeps the call non-blocking and loses nothing that can still be delivered.

The periodic part is a Windows Forms timer. It ticks on the thread that starts it, which is the constructing thread; the splash form passes itself as the control, so that is the form's own thread with its message loop. A timer is started only when the id is valid and the window is missing, and it stops at the first tick that finds the window known. A half-second interval is short enough for a startup notification and slow enough that repeated lookups should cost little. I alias the type as `FormsTimer` so it cannot be confused with the threading one.

I cannot assume that every caller of `SendMessage` is on that thread, so the window field, the queue and the release flag are guarded by one lock. The lookup itself runs outside it, because I do not want other senders held up by a search through windows. That leaves a gap in which two threads may both find the window, so `connectToParent` checks the field again before storing it, and only the first one drains the queue. Posting under the lock is acceptable because `PostMessage` queues and returns.

Order follows from the same lock. The window is stored and the waiting messages are posted within one critical section, so a caller that sees a known window can only post after the backlog has gone. If a caller's lookup fails while the timer's succeeds, the caller enters the lock, sees the stored window and posts straight away, behind the earlier messages. If neither has succeeded, its message joins the end of the queue and the next tick looks again.

Disposal needs a clear end. The timer is disposed, one last lookup gives waiting messages a final chance, and whatever remains is dropped with an error in the log, since at that point it really is lost. After that a release flag stops the queue from growing with nobody to drain it. A call made after disposal still posts if the window is known, and if the window cannot be found it is skipped, which matches what a missing window means today.

I leave a window that has already been found alone. Looking it up again before every send would also follow a parent that replaces its main window, but if the lookup ever returned another window, or none, messages that arrive today might go astray. The message id, the wParam value and the zero lParam stay exactly as they are, so the parent needs no matching work. Whether it remembers the splash window's old handle after a recreation still has to be checked on its side.

The constructor's log has to change to stay truthful. It reports "Unable to send messages" whenever either value is missing, which would now be wrong for a window that is merely late. I keep that error for a missing id and write an informational line for the late window. The existing test that expects no mention of `SupervisorMessageProxy` in the log when no window is shown should be unaffected, because nothing new is logged unless a proxy is constructed.

Tests should pin down three things. With no parent window at first, two notifications sent early must arrive in order, once each, after the window appears, and a third must follow them. After forcing the control to recreate its handle, a copy-data message from the parent sent to the new handle must raise `MessageReceived` exactly once, and a second recreation must behave the same. Finally, disposing the control while messages are waiting must end the lookups and leave no handlers attached.

@@ -3,12 +3,14 @@
  * Incoming data arrives as WM_COPYDATA on the given control's window, whose procedure is replaced
  * by windowProc. Copies from the parent process become SupervisorMessage objects raised through
  * MessageReceived, and other messages fall through to the previous procedure. Outgoing
- * notifications are posted to the parent's main window under a registered message id, and are
- * skipped if either the window or the id was not obtained at construction. Subclassing is applied
- * at construction when a handle exists and again when a handle is created; it is removed when the
- * handle is destroyed.
+ * notifications are posted to the parent's main window under a registered message id. While that
+ * window does not exist yet they are kept in order and posted once it is found; they are skipped
+ * if the id was not obtained at construction. Subclassing is applied at construction when a handle
+ * exists and again each time a handle is created; it is removed whenever the handle is destroyed.
+ * The proxy lets go of the control and of undelivered notifications when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using QUAREVIA.Framework.UI.Controls.Utility;
@@ -17,6 +19,7 @@
 using System.Runtime.InteropServices;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace QUAREVIA.News.System.SplashScreen.Client.Supervisor
 {
@@ -38,13 +41,24 @@
 
 		public void SendMessage(SplashMessageType messageType)
 		{
-			// Both values are fixed in the constructor; when either is missing the call does
-			// nothing. PostMessage queues the type in wParam and returns without waiting for the
-			// parent.
-			if( _parentProcessWnd != IntPtr.Zero && _intertaskMessage != 0 )
-			{
-				Log.Info( "[{0}]: SendMessage({1})", GetType().Name, messageType );
-				Win32.PostMessage( _parentProcessWnd, _intertaskMessage, (IntPtr)(int)messageType, IntPtr.Zero );
+			// The id is fixed in the constructor; without it nothing can ever be sent.
+			if( _intertaskMessage == 0 )
+			{
+				return;
+			}
+
+			connectToParent();
+			lock( _outgoingLock )
+			{
+				if( _parentProcessWnd != IntPtr.Zero )
+				{
+					postToParent( messageType );
+				}
+				else if( !_isReleased )
+				{
+					Log.Info( "[{0}]: SendMessage({1}) - waiting for the parent window", GetType().Name, messageType );
+					_pendingMessages.Enqueue( messageType );
+				}
 			}
 		}
 
@@ -61,7 +75,15 @@
 			_parentProcessId = Guard.ArgumentNotNull( parentProcess, "parentProc" ).Id;
 			_parentProcessWnd = FormUtil.FindMainQuareviaWindow(_parentProcessId);
 			_intertaskMessage = Win32.RegisterWindowMessage( "QUAREVIA Splash Screen" );
-			if( _parentProcessWnd == IntPtr.Zero || _intertaskMessage == 0 )
+			_parentLookupTimer = new FormsTimer { Interval = ParentLookupIntervalMs };
+			_parentLookupTimer.Tick += parentLookupTimer_OnTick;
+			if( _parentProcessWnd == IntPtr.Zero && _intertaskMessage != 0 )
+			{
+				// The parent may still be starting, so its window is looked for until it appears.
+				Log.Info("[{0}]: Constructing: Parent window is not available yet", GetType().Name);
+				_parentLookupTimer.Start();
+			}
+			if( _intertaskMessage == 0 )
 			{
 				Log.Error("[{0}]: Constructing: Unable to send messages - _parentProcessWnd={1} _intertaskMessage={2}", GetType().Name, _parentProcessWnd, _intertaskMessage);
 			}
@@ -75,17 +97,26 @@
 			// A handle created later is subclassed through control_OnHandleCreated.
 			_control.HandleCreated += control_OnHandleCreated;
 			_control.HandleDestroyed += control_OnHandleDestroyed;
+			_control.Disposed += control_OnDisposed;
 			Log.Info("[{0}]: Constructed", GetType().Name);
 		}
 
 		private void control_OnHandleDestroyed(object sender, EventArgs e)
 		{
 			Log.Info("[{0}]: control_OnHandleDestroyed", GetType().Name);
+			// The handle handlers stay attached, because a control can destroy its handle and
+			// create another one; the new handle is subclassed in control_OnHandleCreated.
 			stopSubclassing();
-			// Both handle handlers are detached here, so a handle created after this one is
-			// destroyed is not subclassed.
+		}
+
+		private void control_OnDisposed(object sender, EventArgs e)
+		{
+			Log.Info("[{0}]: control_OnDisposed", GetType().Name);
+			// No handle can follow from here on.
 			_control.HandleCreated -= control_OnHandleCreated;
 			_control.HandleDestroyed -= control_OnHandleDestroyed;
+			_control.Disposed -= control_OnDisposed;
+			releaseOutgoing();
 		}
 
 		private void control_OnHandleCreated(object sender, EventArgs e)
@@ -106,7 +137,27 @@
 		private readonly Win32.WndProcCallback _newCallback;
 		private readonly int _parentProcessId;
 		private readonly int _intertaskMessage;
-		private readonly nint _parentProcessWnd;
+		private const int ParentLookupIntervalMs = 500;
+		/// <summary>
+		/// Looks for the parent window periodically; runs only while the window is unknown.
+		/// </summary>
+		private readonly FormsTimer _parentLookupTimer;
+		/// <summary>
+		/// Guards _parentProcessWnd, _pendingMessages and _isReleased.
+		/// </summary>
+		private readonly object _outgoingLock = new object();
+		/// <summary>
+		/// Notifications sent before the parent window was found, oldest first.
+		/// </summary>
+		private readonly Queue<SplashMessageType> _pendingMessages = new Queue<SplashMessageType>();
+		/// <summary>
+		/// Zero until the parent window is found; never changes after that.
+		/// </summary>
+		private nint _parentProcessWnd;
+		/// <summary>
+		/// Set when the control is disposed; nothing is queued any more.
+		/// </summary>
+		private bool _isReleased;
 
 		private bool _isControlSubclassed
 		{
@@ -208,9 +259,11 @@
 		{
 			Log.Info("[{0}]: stop subclassing", GetType().Name);
 			
-			// Without a handle nothing is restored, and _oldWndProc keeps its value.
+			// Without a handle there is no window to restore. The saved procedure belonged to a
+			// window that is gone, so it is forgotten to let the next handle be subclassed.
 			if (!_isControlReadyForSubclassing)
 			{
+				_oldWndProc = IntPtr.Zero;
 				Log.Debug("[{0}]: Control is not ready for subclassing", GetType().Name);
 				return;
 			}
@@ -223,6 +276,77 @@
 			}
 		}
 
+		private void parentLookupTimer_OnTick(object sender, EventArgs e)
+		{
+			if (connectToParent())
+			{
+				_parentLookupTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the parent window unless it is known already. When it is found, everything
+		/// that has been waiting for it is posted. Returns true if the window is known.
+		/// </summary>
+		private bool connectToParent()
+		{
+			lock (_outgoingLock)
+			{
+				if (_parentProcessWnd != IntPtr.Zero)
+				{
+					return true;
+				}
+			}
+
+			// The lookup runs outside the lock so that it does not hold up other senders.
+			nint parentWnd = FormUtil.FindMainQuareviaWindow(_parentProcessId);
+			if (parentWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			lock (_outgoingLock)
+			{
+				// Another thread may have found the window meanwhile and emptied the queue.
+				if (_parentProcessWnd == IntPtr.Zero)
+				{
+					Log.Info("[{0}]: Parent window found, {1} message(s) waiting", GetType().Name, _pendingMessages.Count);
+					_parentProcessWnd = parentWnd;
+					while (_pendingMessages.Count > 0)
+					{
+						postToParent(_pendingMessages.Dequeue());
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called under _outgoingLock with the parent window known.
+		/// </summary>
+		private void postToParent(SplashMessageType messageType)
+		{
+			// PostMessage queues the type in wParam and returns without waiting for the parent.
+			Log.Info( "[{0}]: SendMessage({1})", GetType().Name, messageType );
+			Win32.PostMessage( _parentProcessWnd, _intertaskMessage, (IntPtr)(int)messageType, IntPtr.Zero );
+		}
+
+		private void releaseOutgoing()
+		{
+			_parentLookupTimer.Dispose();
+			// Last chance for the messages that are still waiting.
+			connectToParent();
+			lock (_outgoingLock)
+			{
+				_isReleased = true;
+				if (_pendingMessages.Count > 0)
+				{
+					Log.Error("[{0}]: Parent window never appeared, {1} message(s) dropped", GetType().Name, _pendingMessages.Count);
+					_pendingMessages.Clear();
+				}
+			}
+		}
+
 		private void onMessageReceived(SupervisorMessage message)
 		{
 			Log.Debug("[{0}]: onMessageReceived", GetType().Name);
